When the module sends a production test control or remote control request, the log entry gets a description of the request but nothing about what the request carries. Someone debugging a module has to dig the values out of the frame some other way. The entry's details should also show the bytes that follow the sub-command, in readable hex. Requests that carry nothing extra should look as they do today.

In the branches for ServerCmdType.TestMode and ServerCmdType.RemoteControl, the only thing set on sendModel is the Description. Neither branch looks past frame.Data[0], so the entry names the kind of request and says nothing about its content. These are the two requests where the module asks the MCU side to do something, so the bytes behind the sub-command are what a person debugging would want to read. Two remote control requests with different contents get the same description and no distinguishing details from these lines.

I don't know a documented layout for these bytes from this code, so I don't want to invent field names or meanings for them. Showing them raw is honest and still useful. Reading Data[1] as a result or status code, with success and fail texts, would be wrong for a request, and an unexpected value could end up looking like an error. New localized labels would also need resource entries that have to exist elsewhere, so a short plain "Data: " label is the safer choice. Both branches need the same formatting, so I put it in one small private helper, GetServicePayloadString, and append its result to Details in each.

The edge case that matters is a frame holding only the sub-command byte. Today both branches accept it, because they never read a second byte, and that has to stay true. BitConverter.ToString with a start index of 1 throws on a one-byte array, so the helper checks the length first and returns an empty string, leaving Details as it was. The helper uses only System types, so no new import is needed. The comment in the test mode branch says that only the description changes there, which stops being true, so it needs rewording; its remark that the reply is built further down still holds.

Take a remote control frame whose data is the sub-command followed by 0x01 and 0x0A. Under the present lines the branch adds nothing to Details. Under the new ones it appends ", Data: 01 0A". With the sub-command alone, both versions leave Details untouched. The helper replaces the dashes that BitConverter puts between pairs with spaces, and the digits come out in uppercase.

The method keeps its name and signature, so the call in WiFiMCUBLL.cs with a single frame argument is unaffected. The message type is not touched in either branch, and the helper only reads the array, so nothing about answering the module depends on it. A test should pin three things for each of the two sub-commands: a payload of several bytes appears in order as hex pairs, a single payload byte such as 0x00 gives ", Data: 00" rather than being dropped, and a frame with only the sub-command neither throws nor changes the details.

@@ -79,13 +79,16 @@
             }
             else if (frame.Data[0] == (byte)ServerCmdType.TestMode)
             {
-                // Only the description changes here; the reply sent for this sub-command is built
-                // further down, after the entry is displayed.
+                // The request bytes are shown as raw hex; the reply sent for this sub-command is
+                // built further down, after the entry is displayed.
                 sendModel.Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendPrdTestStatusControl"].ToString();
+                sendModel.Details = sendModel.Details + GetServicePayloadString(frame.Data);
             }
             else if (frame.Data[0] == (byte)ServerCmdType.RemoteControl)
             {
+                // The control content is not interpreted, only shown as raw hex.
                 sendModel.Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendRemoteSendControlCmd"].ToString();
+                sendModel.Details = sendModel.Details + GetServicePayloadString(frame.Data);
             }
             else if (frame.Data[0] == (byte)ServerCmdType.TestStatusReport)
             {
@@ -237,5 +240,20 @@
                 PortSever.SendData<byte>(52, 5, PortVer);
             }
         }
+
+        /// <summary>
+        /// Formats the bytes after the sub-command byte as uppercase hex pairs, for example
+        /// ", Data: 01 0A". Returns an empty string when the data holds nothing but the
+        /// sub-command, so that the details text stays as it is.
+        /// </summary>
+        private static string GetServicePayloadString(byte[] data)
+        {
+            // BitConverter.ToString throws when the start index lies at the end of the array.
+            if (data.Length <= 1)
+            {
+                return string.Empty;
+            }
+            return ", Data: " + BitConverter.ToString(data, 1).Replace("-", " ");
+        }
     }
 }
